A legacy property whose data type has no matching custom field kind still gets a definition, but its kind is just the name of the legacy type. Nothing says that the target knows such a kind, so the field may be unusable after migration.

Those properties should arrive as plain text fields instead, even when flagged as picklists. The legacy data type should be readable in the definition's description, after any description the property already has, so that someone can correct the field later. Data types that already map, text picklists included, must come out exactly as they do now.

The kind of a custom field definition comes from a switch over `Input.DataType`. Seven data types have an arm of their own: `Text`, `Long`, `Decimal`, `Date`, `Time`, `DateTime` and `Boolean`. Everything else lands in the default arm, which formats the enum value as text and uses the result as the kind. So the output is a `CustomFieldDefinitionPacketKind` value in seven cases and whatever the legacy side happens to call its type in the rest.

That default arm is the weak point. The comment above it admits that a member named `Foo` becomes the kind "Foo". A numeric value that has no member at all is worse: C# formats an undefined enum value as its number, so a value of 42 gives the kind "42". Neither is chosen from the target's vocabulary, and nothing in the conversion signals that the mapping failed. Whatever reads the packets probably compares the kind against its known values, so the trouble would surface far from its cause, if it surfaces at all.

I consider three outcomes for such a property. Throwing would stop an extraction over one odd field, which is out of proportion. Skipping the definition loses the field, and any values that refer to it would probably be left without a definition. Carrying it as a text line keeps the field, and text is the one kind that can hold a written form of any value. I take the text line.

A silent fallback would trade one problem for another, though. Today the odd kind at least leaks the legacy type name; if I simply return `TextLine`, that trace disappears and the field looks like an ordinary text field. The description is the natural place to keep the information, because it is free text that already travels with the definition and needs no new packet member. A description of "Hourly rate" on a `Foo` property becomes "Hourly rate (Legacy data type: Foo)".

To do that, the code that fills the frame has to know whether the kind is a true match or a substitute. Comparing the kind with `TextLine` cannot tell, since real `Text` properties give the same value. Keeping a second list of supported types would work until somebody extends one list and forgets the other. I therefore let `GetTargetKind` return the kind together with an `IsExact` flag, so each arm of a single switch states both facts and a new data type needs only one new arm.

The picklist rule needs care. At present it is applied after the switch, whenever the kind equals `TextLine` and `IsPicklist` is set. If I only changed the default arm, an unmapped property flagged as a picklist would suddenly satisfy that test and become a preset field. Today it does not, because its kind is "Foo". According to the existing comment the options are emitted separately by `PropertyValueAgent`, and I would still have to check whether it does so for anything but text properties. A preset field without options would be less useful than a text line.

So I move the rule into the switch as a guarded arm, `PropertyDataType.Text when Input.IsPicklist`, placed ahead of the plain `Text` arm. The guard is tied to the legacy type rather than to the resulting kind, which is what the rule means anyway. A `Text` property with the flag still gets `MigrationDbContextTables.CustomFieldPresetPacket`, one without it still gets `TextLine`, and a flagged `Long` still gets `Integer`, since the old test never matched it either.

Take two inputs that pass the filters. A `Decimal` property described as "Agreed fee" gives the `Number` kind and the description "Agreed fee" under the present lines, and gives the same under the new ones because its arm is exact. A `Foo` property with the same description gives the kind "Foo" and "Agreed fee" now; afterwards it gives `TextLine` and "Agreed fee (Legacy data type: Foo)".

A missing description is the other case to settle. Appending to an empty string would leave a stray space and a parenthesis around the note, so `GetDescription_WithLegacyDataType` returns the note alone when the description is null, empty or blank. For the `Foo` property that is "Legacy data type: Foo". I keep it all on one line so that the text does not depend on the platform's line ending. The exact branch passes `Input.Description` through untouched, so a blank or null description on a mapped property is not normalised by accident.

With the mapping in its own method, there is no reason to run it before the include filters. They are asked only about `Parent_Type`, so I call `GetTargetKind` after that test, just before the frame is built. The mapping reads the input and has no side effects, so the order changes nothing in the output; it does make the comment about the kind being worked out early untrue, and I rewrite that comment. The opening file comment also gains a sentence about the fallback, since it describes what the agent yields.

Nothing has to change for the caller. `MigrationEngine` starts the agent through `InvokeAgent<PropertyAgent>()`, and the new helpers are private and static, so there are no further filters or settings to supply. What still has to be checked is whether the target limits the length of a description, because the note makes a long one slightly longer, and whether `PropertyValueAgent` writes values of unmapped types in a form a text field accepts. I expect text to be the safest choice there.

A test should pin every mapped data type to its kind with the description unchanged, and `Text` both with and without the picklist flag. For the fallback it should cast an undefined number to `PropertyDataType` and expect `TextLine`, once with a description, once without, and once with the picklist flag set, which must not produce a preset kind. A last case should confirm that an unmapped property whose parent type is rejected by all four filters still yields nothing.

@@ -2,8 +2,9 @@
  * Turns each legacy property record into at most one custom field definition frame.
  * ConvertItemAsync drops internal properties, works out a parent type and a field kind from the
  * record, and yields nothing unless one of the four include filters (contact, matter, user,
- * document file) accepts that parent type. The filters are required init properties, so they must
- * all be set when the agent is created.
+ * document file) accepts that parent type. A data type without a field kind of its own becomes a
+ * text line whose description names that data type. The filters are required init properties, so
+ * they must all be set when the agent is created.
  */
 using UniversalMigrator.Extract.PracticeEvolve.Legacy;
 using System.Collections.Generic;
@@ -27,6 +28,46 @@
     public required Include_UserCustomFieldDefinition Include_UserCustomFieldDefinition { protected get; init; }
     public required Include_DocumentFileCustomFieldDefinition Include_DocumentFileCustomFieldDefinition { protected get; init; }          
 
+    /// <summary>
+    /// Maps the legacy data type to a packet kind. IsExact is false when the data type has no kind
+    /// of its own and is carried as a text line instead.
+    /// </summary>
+    private static (string Kind, bool IsExact) GetTargetKind(Extract.PracticeEvolve.Legacy.Property Input)
+    {
+        return Input.DataType switch
+        {
+            // Text properties flagged as picklists take their kind from
+            // MigrationDbContextTables.CustomFieldPresetPacket instead of TextLine. Their options
+            // are emitted separately as presets by PropertyValueAgent.
+            PropertyDataType.Text when Input.IsPicklist => (MigrationDbContextTables.CustomFieldPresetPacket, true),
+            PropertyDataType.Text => (CustomFieldDefinitionPacketKind.TextLine, true),
+            PropertyDataType.Long => (CustomFieldDefinitionPacketKind.Integer, true),
+            PropertyDataType.Decimal => (CustomFieldDefinitionPacketKind.Number, true),
+            PropertyDataType.Date => (CustomFieldDefinitionPacketKind.Date, true),
+            PropertyDataType.Time => (CustomFieldDefinitionPacketKind.Time, true),
+            PropertyDataType.DateTime => (CustomFieldDefinitionPacketKind.DateTime, true),
+            PropertyDataType.Boolean => (CustomFieldDefinitionPacketKind.CheckBox, true),
+
+            // Stays a plain text line even when the property is flagged as a picklist.
+            _ => (CustomFieldDefinitionPacketKind.TextLine, false)
+        };
+    }
+
+    /// <summary>
+    /// Adds the legacy data type to the description of a property that has no exact kind, so the
+    /// type can still be read from the migrated definition.
+    /// </summary>
+    private static string GetDescription_WithLegacyDataType(Extract.PracticeEvolve.Legacy.Property Input)
+    {
+        string Note = $"Legacy data type: {Input.DataType}";
+
+        // Without a description of its own, the property gets the note alone.
+        if (string.IsNullOrWhiteSpace(Input.Description))
+            return Note;
+
+        return $"{Input.Description} ({Note})";
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Extract.PracticeEvolve.Legacy.Property Input, QueryExtractorInputContext InputContext)
     {
                         
@@ -46,28 +87,8 @@
         //Is Included:
         string Parent_Type = GetParentType(Input.PropertyType);
 
-        // Maps the legacy data type to a packet kind. Any other type falls through to its enum
-        // name as text, so a member named Foo would become the kind "Foo".
-        string Kind = (Input.DataType switch
-        {
-            PropertyDataType.Text => CustomFieldDefinitionPacketKind.TextLine,
-            PropertyDataType.Long => CustomFieldDefinitionPacketKind.Integer,
-            PropertyDataType.Decimal => CustomFieldDefinitionPacketKind.Number,
-            PropertyDataType.Date => CustomFieldDefinitionPacketKind.Date,
-            PropertyDataType.Time => CustomFieldDefinitionPacketKind.Time,
-            PropertyDataType.DateTime => CustomFieldDefinitionPacketKind.DateTime,
-            PropertyDataType.Boolean => CustomFieldDefinitionPacketKind.CheckBox,
-                                  _ => $"{Input.DataType}"
-        });
-
-        // Text properties flagged as picklists take their kind from
-        // MigrationDbContextTables.CustomFieldPresetPacket instead of TextLine. Their options are
-        // emitted separately as presets by PropertyValueAgent.
-        if (Kind == CustomFieldDefinitionPacketKind.TextLine && Input.IsPicklist)
-            Kind = MigrationDbContextTables.CustomFieldPresetPacket;
-
-        // Kind is worked out before this test but is used only when a filter accepts the parent
-        // type. If all four reject it, the property yields nothing.
+        // The parent type alone decides this test. If all four filters reject it, the property
+        // yields nothing and no kind is worked out for it.
         if (
                 !(    
                      Include_ContactCustomFieldDefinition.Includes_Parent(Parent_Type)
@@ -77,6 +98,9 @@
                  )
             ) 
             yield break;
+
+        // When the kind is not exact, the description below also names the legacy data type.
+        var (Kind, IsExactKind) = GetTargetKind(Input);
 
         // The Id comes from GetPropertyId on the legacy id. This is the same key
         // PropertyValueAgent builds from PropertyId, so presets link back to this definition. Both
@@ -89,7 +113,9 @@
                 Kind = Kind,
 
                 Subject = Input.Subject,
-                Description = Input.Description,
+                Description = IsExactKind
+                    ? Input.Description
+                    : GetDescription_WithLegacyDataType(Input),
 
                 Parent =
                 {
